The account summary grid quotes Rate in one direction only: the balance currency's price over the account's base currency price. For a currency worth a small fraction of the base, four decimals leave only a couple of useful digits, so different rates look identical. Let a derived summary view choose to show the rate the other way round, in the same last column, headed "Inverse Rate" so nobody misreads it. Rows without a rate should still give 0, and views that don't ask for this must stay as they are.

The Rate column takes a balance, divides bal.Currency.CurrentPrice by the base currency's CurrentPrice (or by 1 when there is no account), and passes the result through a StringFormatter built with "#.####". That works for currencies priced near the base. It works badly for a currency worth a small fraction of it, because the pattern keeps four decimals however small the number is. The direction of the division is fixed inside the callback, so a derived view has no say in it.

Take a base price of 1.00 and two balances whose currencies are priced at 0.00671 and 0.00674. The present callback returns those same two numbers, and at four decimals both round to 0.0067, so the grid cannot tell them apart. Inverted, they become about 149.0313 and 148.3680, which the same pattern separates easily. For a currency at 1.10 the direct value is 1.1 and the inverse is about 0.9091, so near parity neither direction loses much.

Adding decimals to the pattern is the obvious alternative, but it would change the text in every summary grid and still leave a number that is awkward to read for such currencies. A second column beside Rate would widen every grid too. The class already has a way to vary its columns, the excludeFutures constructor flag, so I follow it with a second flag, invertRate, on a new protected constructor. The one-argument protected constructor stays and forwards false, and the public one keeps going through it with true. A settable property would also do, but the heading has to agree with the values, and a heading chosen at construction cannot drift from them. It also spares me the question of whether an open grid redraws when a property changes.

The existing calculation moves unchanged into a private static ReadRate, and the callback either returns its result or inverts it. That keeps the missing-currency and missing-account rules in one place for both directions. The edge that matters is zero: a balance with no currency gives 0 today, and 1 / 0 in doubles is infinity, so the callback returns 0 whenever the direct rate is 0. A currency whose price is 0 takes the same path. If the base price were 0 and the currency's were not, the direct rate would be infinite as it is now, and its inverse comes out as 0.

AccountSummaryForex builds its header view with the parameterless constructor, so it keeps "Rate" and the same numbers. AccountSummaryForexView and AccountSummaryView derive from this class and probably use one of the two existing constructors, which both keep their signatures. Nothing in a running grid changes until a derived view passes true for the new flag. If column layouts are saved by title somewhere, a view that opts in would probably be treated as having a new column; that is worth checking when the first one does. The comment at the top of the file speaks of a single constructor flag, so it needs a sentence about the second.

A test should pin down both directions through a small derived view. With the flag off, the title is "Rate" and a 1.10 currency over a 1.00 base reads 1.1. With it on, the title is "Inverse Rate" and the same balance reads about 0.9091. A balance with no currency must read 0 in both modes, and a balance with a currency but no account should invert against a divisor of 1.

@@ -2,7 +2,8 @@
  * Builds a balance summary grid from one row per balance. A header column names each row, blank
  * spacer columns titled "Profit/Loss" and "Balance" head the two column groups, and a Rate column
  * comes last. The constructor flag picks either the smaller FX P/L and balance column sets or the
- * fuller ones.
+ * fuller ones. A second flag, off by default, makes the last column show the inverse of the rate
+ * under the title "Inverse Rate".
  */
 namespace TORLAFEN.API.UI.Views
 {
@@ -18,7 +19,13 @@
 		/// </summary>
 		public AccountSummaryBaseView() : this(true) { }
 
-		protected AccountSummaryBaseView(bool excludeFutures)
+		protected AccountSummaryBaseView(bool excludeFutures) : this(excludeFutures, false) { }
+
+		/// <summary>
+		/// Pass true for invertRate to quote the base currency in units of the balance's currency,
+		/// which reads better for currencies worth a small fraction of the base.
+		/// </summary>
+		protected AccountSummaryBaseView(bool excludeFutures, bool invertRate)
 		{
 			this.DefaultColumn = Singleton<HeaderColumn>.Instance;
 			this.AddColumns(new EmptyColumn("Profit/Loss"));
@@ -26,14 +33,25 @@
 			this.AddColumns(new EmptyColumn(""));
             this.AddColumns(new EmptyColumn("Balance"));
             AddView(ThisColumn, excludeFutures ? (ExtView<Balance>)Singleton<BalanceSummaryViewFX>.Instance : Singleton<BalanceSummaryView>.Instance);
-            this.Columns.Add(new Column<double>("Rate", new StringFormatter<double>("#.####"), new Field<Balance, double>.ReadCallback(delegate(Balance bal)
+            this.Columns.Add(new Column<double>(invertRate ? "Inverse Rate" : "Rate", new StringFormatter<double>("#.####"), new Field<Balance, double>.ReadCallback(delegate(Balance bal)
             {
-                if (bal.Currency == null)
-                    return 0;
-                // The currency's price over the account's base currency price, e.g. 1.10 / 1.00 =
-                // 1.1. With no account the divisor is 1, and a balance with no currency shows 0.
-                return bal.Currency.CurrentPrice / (bal.Account != null ? bal.Account.BaseCurrency.CurrentPrice : 1);
+                double rate = ReadRate(bal);
+                if (!invertRate)
+                    return rate;
+                // A zero rate has no inverse, so it stays 0 instead of becoming infinity.
+                return rate == 0 ? 0 : 1 / rate;
             }), false));
+		}
+
+		/// <summary>
+		/// The currency's price over the account's base currency price, e.g. 1.10 / 1.00 = 1.1.
+		/// With no account the divisor is 1, and a balance with no currency gives 0.
+		/// </summary>
+		private static double ReadRate(Balance bal)
+		{
+			if (bal.Currency == null)
+				return 0;
+			return bal.Currency.CurrentPrice / (bal.Account != null ? bal.Account.BaseCurrency.CurrentPrice : 1);
 		}
 
 		public class HeaderColumn : AccountSummaryHeaderColumn<Balance>
